When the report designer falls back to its default serializer, nothing says why. The code that attaches our serializers to the chart control and its base control swallows every exception. It is equally silent when the chart type cannot be found or no matching base control turns up. Someone looking at wrongly generated designer code cannot tell these cases apart, or see which assembly's chart type was used. We want each attempt to leave a readable diagnostic trail covering how the type was looked up, what was attached and what failed. Injection must still never disturb the designer.

InjectForHost is a best-effort step: it finds the ChartControl type the designer has loaded and passes it to InjectAttributes, which adds the designer serializer attributes. Both methods end in a catch block holding only a comment that errors are ignored on purpose. Ignoring them is right, because a designer with default serialization beats one that does not open. Ignoring them without a word is the problem, since the exception was the only evidence of what went wrong.

The exceptions are only half of it. When chartType is still null after both lookups, the method simply ends. When the walk up the base types finishes without a match, InjectAttributes ends just as quietly with only the chart serializer in place. Neither case throws, so writing something in the catch blocks alone would miss them. The need is to report outcomes, and exceptions are one kind of outcome.

For the lookup I want to know which route was possible, as well as whether it worked. The type resolution service may be missing, or present and unable to find the type. The fallback through the root component may be skipped, or may search an assembly that lacks the type. So I keep a short description of each route next to its code and write both in one message. For the fallback I hold the base type's assembly in a local so the message can name it. The null-conditional chain still gives null when there is no base type, so the lookup result is the same.

Take a host that offers no ITypeResolutionService and has no root component yet. Today chartType stays null and nothing is recorded. With the new code the lookup message reads "type resolution service - not available; root component - not tried", followed by a message that no serializer was added. If the service exists but misses, and the fallback finds the type, the same message says "type not found" for the service and "type found in" plus the assembly's full name for the root component.

Once the chart serializer is attached, I write the AssemblyQualifiedName of the type and whether it is the same type as the compile-time ChartControl. A second loaded copy of an assembly looks identical by full name, so this is the detail that shows a version mix-up. I write it after TypeDescriptor.Refresh, so the message appears only when that step is complete. If the base control step then throws, the trail shows the chart message followed by a warning, which points at the second half.

For the base control, the loop leaves through break on a match and otherwise runs out of base types, so testing baseType afterwards separates the two. A match is reported with its assembly. A miss is a warning, because a chart control that does not derive from the expected base is never normal. A missing ChartControl is only informational: the package class and the code-based editor factory both call InjectForHost, and some of the hosts they pass probably have nothing to do with reports. A warning there would teach people to skip over the useful ones.

I use System.Diagnostics.Trace because it is in the standard library and needs no service from the host. The Visual Studio activity log would be the obvious alternative, but it would tie this helper to a service provider, and the host may be the very thing that is misbehaving. A message box or a rethrow would break the promise that the designer carries on. The Trace methods are conditional on the TRACE symbol, which release builds probably define, though that still has to be checked in the project settings.

Diagnostics must not introduce a failure of their own. A trace listener can throw, and a throw between the two injection steps would cost the base control its serializer, while a throw inside a catch block would escape to the caller. All messages therefore go through one small helper that adds a common prefix and swallows listener errors. It passes the finished text to the single-argument overloads, so braces in an exception message are never read as format placeholders.

The two catch comments have to change as well, because the errors are no longer ignored, only kept from spreading. In InjectAttributes the warning says the work did not complete, and does not claim that nothing was attached, since the chart attribute may already be there.

A test should register a collecting listener and pass a host with neither service nor root component, expecting the lookup message and no warning. A second should use a type resolution service that throws, expecting one warning with the exception text and no exception from InjectForHost. A third should register a listener that throws, and check that both serializers are still attached.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Reflection;
 using GrapeCity.ActiveReports.Serializer;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -28,27 +29,41 @@
 			// Resolving through the host's type resolution service finds the ChartControl type the
 			// designer actually loaded, which may come from a different assembly than the one this
 			// code was built against.
+			var serviceLookup = "not available";
 			if (host.GetService(typeof(ITypeResolutionService)) is ITypeResolutionService trs)
 			{
 				chartType = trs.GetType(ChartType.FullName!);
+				serviceLookup = chartType != null ? "type found" : "type not found";
 			}
 
 			// Fallback: try via the assembly of the root component's base type
+			var rootLookup = "not tried";
 			if (chartType == null && host.RootComponent is { } root)
 			{
 				// Looks up the type by full name in the assembly that defines the root component's
 				// base type.
-				chartType = root.GetType().BaseType?.Assembly.GetType(ChartType.FullName!);
+				var baseAssembly = root.GetType().BaseType?.Assembly;
+				chartType = baseAssembly?.GetType(ChartType.FullName!);
+				rootLookup = (chartType != null ? "type found in " : "type not found in ")
+					+ (baseAssembly?.FullName ?? "no assembly");
 			}
+
+			WriteTrace($"lookup of {ChartType.FullName}: type resolution service - {serviceLookup}; root component - {rootLookup}");
 
 			if (chartType != null)
 			{
 				InjectAttributes(chartType);
 			}
+			else
+			{
+				// Not a warning: a host that does not work with reports may end up here as well.
+				WriteTrace("no serializer added, the designer will use default serializer");
+			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			// Intentionally ignore errors - the designer will use default serializer
+			// Report but do not rethrow - the designer will use default serializer
+			WriteTrace($"lookup of {ChartType.FullName} failed, the designer will use default serializer: {ex}", isWarning: true);
 		}
 	}
 
@@ -66,6 +81,9 @@
 			// the next lookup.
 			TypeDescriptor.AddAttributes(chartType, chartSerializerAttribute);
 			TypeDescriptor.Refresh(chartType);
+			// Names the assembly, since the loaded type may come from another assembly copy than the
+			// compile-time ChartControl.
+			WriteTrace($"chart serializer added to {chartType.AssemblyQualifiedName}, same as compile-time type: {chartType == ChartType}");
 
 			// Inject into ARControl base class if it exists
 			var arControlAttribute = new DesignerSerializerAttribute(typeof(ControlCodeDomSerializer), typeof(CodeDomSerializer));
@@ -84,10 +102,45 @@
 				}
 				baseType = baseType.BaseType;
 			}
+
+			// The loop leaves baseType set only when it stopped at a match.
+			if (baseType != null)
+			{
+				WriteTrace($"control serializer added to {baseType.AssemblyQualifiedName}");
+			}
+			else
+			{
+				WriteTrace($"control serializer not added, {chartType.FullName} has no base type {BaseControlType.FullName}", isWarning: true);
+			}
+		}
+		catch (Exception ex)
+		{
+			// Report but do not rethrow - the designer will use default serializer for whatever
+			// was not injected
+			WriteTrace($"adding serializers to {chartType.FullName} did not complete: {ex}", isWarning: true);
+		}
+	}
+
+	/// <summary>
+	/// Writes a diagnostic message about the injection to the trace listeners
+	/// </summary>
+	private static void WriteTrace(string message, bool isWarning = false)
+	{
+		var text = $"{nameof(SerializerInjectionService)}: {message}";
+		try
+		{
+			if (isWarning)
+			{
+				Trace.TraceWarning(text);
+			}
+			else
+			{
+				Trace.TraceInformation(text);
+			}
 		}
 		catch (Exception)
 		{
-			// Intentionally ignore errors - the designer will use default serializer
+			// A failing trace listener must neither stop the injection nor reach the designer
 		}
 	}
 	#endregion
